The integer switch node repeats the same port lookup and connection check eleven times over, once per numbered output, plus again for Default. Collapse that repetition into one shared lookup so routing is easier to read and extend, with identical results for every input.

Today the private GetExitNode(int) is a switch with one case per value from 0 to 10 and a default. Every case body is the same eight lines: GetPort with a literal name, a null and ConnectionCount > 0 check, and a return of GetConnection(0).node cast with as. The only thing that differs between cases is the port name string. Because of that, a fix to the lookup, such as a different rule for which connection to follow, has to be made twelve times, and a missed case would quietly route differently from its neighbours.

The code suggests two ways out. One is a helper that takes a port name, with each case calling it, but that keeps twelve case labels whose only job is to turn a number into a name. The other is a table. Values 0 to 10 are dense and start at zero, so a static string array indexed by value gives the name directly. Anything outside the array bounds maps to "Default", and one copy of the lookup follows. I prefer the table. The mapping from number to name then sits in one visible place next to the output fields, and those fields are already looked up by string, so the comment there has to mention the table as the place where each name must match its field.

Edge cases come from the bounds check. It must be value >= 0 && value < NumberedExitNames.Length, so -1 and 11 fall to Default exactly as the switch's default does, and 10 still reaches "Ten". Behaviour when the selected output is unconnected must not change. Input 0 with Zero unconnected gives null today, because the case breaks and the method returns null. With the new lines, portName is "Zero", the check fails and the method still returns null without trying Default. Input 42 selects "Default" under both versions and returns the node on its first connection, or null if that port has none. A test should cover 0, 10, -1 and 11, plus an unconnected numbered output, and confirm null there.

No field names, serialized ports or public signatures change, so saved graphs load as before. The doc comment on the method describes per-case behaviour, so it needs rewording to describe the single lookup.

@@ -49,8 +49,18 @@
 
 
           /// <summary>
+          /// Names of the numbered outputs; the entry at index n is the field that value n selects
+          /// in GetExitNode(int).
+          /// </summary>
+          private static readonly string[] NumberedExitNames =
+          {
+               "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten"
+          };
+
+          /// <summary>
           /// Output ports are found by these field names as strings in GetExitNode(int), so
-          /// renaming a field without updating its string leaves that case unable to find its port.
+          /// renaming a field without updating its string in NumberedExitNames leaves that value
+          /// unable to find its port.
           /// </summary>
           [SerializeField] [Output] PortControl Zero = new PortControl();
           [Output] [SerializeField] PortControl One = new PortControl();
@@ -70,129 +80,24 @@
           [SerializeField] [Output] PortControl Default = new PortControl();
 
           /// <summary>
-          /// Each case looks up its port by name and returns the node on connection 0; any further
-          /// connections on the same output are ignored.
+          /// Values 0 to 10 pick the name at that index of NumberedExitNames and anything else picks
+          /// Default; the port is looked up by name and the node on connection 0 is returned. Any
+          /// further connections on the same output are ignored.
           /// </summary>
           private ActionNodeBase GetExitNode(int value)
           {
-               switch ( value )
+               // Example: input 0 with Zero unconnected returns null rather than trying Default;
+               // input 42 or -3 follows Default's first connection.
+               string portName = value >= 0 && value < NumberedExitNames.Length
+                    ? NumberedExitNames[value]
+                    : "Default";
+               NodePort nodePort = GetPort(portName);
+               // The null check covers a port name that does not resolve;
+               // ConnectionCount > 0 guards GetConnection(0).
+               if ( nodePort != null && nodePort.ConnectionCount > 0 )
                {
-                    // Example: input 0 with Zero connected returns that node; with Zero
-                    // unconnected the case breaks and the method returns null rather than trying
-                    // Default.
-                    case 0:
-                    {
-                         NodePort nodePort = GetPort("Zero");
-                         // The null check covers a port name that does not resolve;
-                         // ConnectionCount > 0 guards GetConnection(0).
-                         if ( nodePort != null && nodePort.ConnectionCount > 0 )
-                         {
-                              // The as cast yields null if the connected node is not an
-                              // ActionNodeBase.
-                              return nodePort.GetConnection(0).node as ActionNodeBase;
-                         }
-                    }
-                         break;
-                    case 1:
-                    {
-                         NodePort nodePort = GetPort("One");
-                         if ( nodePort != null && nodePort.ConnectionCount > 0 )
-                         {
-                              return nodePort.GetConnection(0).node as ActionNodeBase;
-                         }
-                    }
-                         break;
-                    case 2:
-                    {
-                         NodePort nodePort = GetPort("Two");
-                         if ( nodePort != null && nodePort.ConnectionCount > 0 )
-                         {
-                              return nodePort.GetConnection(0).node as ActionNodeBase;
-                         }
-                    }
-                         break;
-                    case 3:
-                    {
-                         NodePort nodePort = GetPort("Three");
-                         if ( nodePort != null && nodePort.ConnectionCount > 0 )
-                         {
-                              return nodePort.GetConnection(0).node as ActionNodeBase;
-                         }
-                    }
-                         break;
-                    case 4:
-                    {
-                         NodePort nodePort = GetPort("Four");
-                         if ( nodePort != null && nodePort.ConnectionCount > 0 )
-                         {
-                              return nodePort.GetConnection(0).node as ActionNodeBase;
-                         }
-                    }
-                         break;
-                    case 5:
-                    {
-                         NodePort nodePort = GetPort("Five");
-                         if ( nodePort != null && nodePort.ConnectionCount > 0 )
-                         {
-                              return nodePort.GetConnection(0).node as ActionNodeBase;
-                         }
-                    }
-                         break;
-                    case 6:
-                    {
-                         NodePort nodePort = GetPort("Six");
-                         if ( nodePort != null && nodePort.ConnectionCount > 0 )
-                         {
-                              return nodePort.GetConnection(0).node as ActionNodeBase;
-                         }
-                    }
-                         break;
-                    case 7:
-                    {
-                         NodePort nodePort = GetPort("Seven");
-                         if ( nodePort != null && nodePort.ConnectionCount > 0 )
-                         {
-                              return nodePort.GetConnection(0).node as ActionNodeBase;
-                         }
-                    }
-                         break;
-                    case 8:
-                    {
-                         NodePort nodePort = GetPort("Eight");
-                         if ( nodePort != null && nodePort.ConnectionCount > 0 )
-                         {
-                              return nodePort.GetConnection(0).node as ActionNodeBase;
-                         }
-                    }
-                         break;
-                    case 9:
-                    {
-                         NodePort nodePort = GetPort("Nine");
-                         if ( nodePort != null && nodePort.ConnectionCount > 0 )
-                         {
-                              return nodePort.GetConnection(0).node as ActionNodeBase;
-                         }
-                    }
-                         break;
-                    case 10:
-                    {
-                         NodePort nodePort = GetPort("Ten");
-                         if ( nodePort != null && nodePort.ConnectionCount > 0 )
-                         {
-                              return nodePort.GetConnection(0).node as ActionNodeBase;
-                         }
-                    }
-                         break;
-                    // Example: input 42 or -3 reaches here and follows Default's first connection.
-                    default:
-                    {
-                         NodePort nodePort = GetPort("Default");
-                         if ( nodePort != null && nodePort.ConnectionCount > 0 )
-                         {
-                              return nodePort.GetConnection(0).node as ActionNodeBase;
-                         }
-                    }
-                         break;
+                    // The as cast yields null if the connected node is not an ActionNodeBase.
+                    return nodePort.GetConnection(0).node as ActionNodeBase;
                }
                // Reached whenever the selected output has no connection or its port is missing.
                return null;
